bhkCompressedMeshShapeData gives no hint when something goes wrong with its native object. DecRef returns false for a reference count that has dropped below zero, exactly as it does for a healthy shared object. IncRef is silent about a count that is already broken. Clone hands back whatever it got, even if the native call produced nothing or an object of another type, and a missing native address only yields an exception reading "this". Please have these cases leave a warning that identifies the object and the operation, so crashes can be traced to their cause. Return values and exceptions must stay as they are.

The class sits directly on native memory, and its failures tend to show up far from where they begin. A reference released once too often, or a clone that never came into being, does no harm on the spot. The trouble comes later, in some other code that touches the object. So what I want is evidence at the moment the state first becomes wrong, and the lines here already hold nearly all the facts needed to produce it.

DecRef is the clearest case. It decrements the count at offset 0x8, compares the result with zero, and then forgets it. With a stored count of 1 the result is 0, slot 8 of the NiRefObject vtable is called and the method returns true. With a stored count of 3 the result is 2 and it returns false. With a stored count of 0 the result is -1, and it also returns false, so an over-release looks exactly like an ordinary release of a shared object.

Keeping the decrement result in a local solves that without a second look at memory. That matters, because once the count is below zero the object may well be gone already, and reading the field again would mean touching memory nobody owns. For the stored 0 the new lines write a warning that ends in "DecRef: reference count fell to -1" and still return false. For the stored 1 the path through the vtable call is the same as today, with one extra comparison in front of it.

IncRef needs a different approach. The present line discards whatever the increment gives back, and I would rather not lean on a result that this code has never used. Reading the count after the increment is enough. The caller holds a reference by then, so as long as everybody's calls balance, the value is at least 1 and the memory is alive, even if other threads release their own references in between. A value of zero or less therefore means that someone has released too much. A stored -1 becomes 0 and gets reported, while a fresh object going from 0 to 1 stays quiet.

I do the read after the increment and not before it for another reason too. If the address is bad, the increment is still the first access to fail, so a caller sees the same failure from the same call. The read can race with an unbalanced release on another thread, so the number in the message is a snapshot and not an exact history. For a warning that is good enough, since the count is wrong in either case.

In Clone the pointer from the native call goes straight into FromAddress, and nobody looks at it. That hides which of two steps went wrong: the native call may have returned a null pointer, or it may have returned an address that cannot be wrapped as NiObject. Once the wrapped result is all there is, the two probably look alike to a caller, who just gets null. Holding the pointer in its own local lets me tell them apart and include the address in the second case.

There is a third outcome worth a warning. A clone of this object should itself be a bhkCompressedMeshShapeData, yet the method returns the broader NiObject, so a result wrapped as something else passes without comment. Implementations are registered in the program by type id, and a mismatch there or in the native result would probably surface as exactly this. The message names the type of the wrapper that came back. The object is still returned, because deciding what to do with it belongs to the caller.

The clone result is checked before the two closing native calls on the buffer at 0x38 and 0x8. If the native clone failed badly enough for one of those calls to bring the process down, the warning has already been handed to the listeners. Placed after them, it would be lost in the very situation where it is most useful.

When the native address is missing, the exception carries nothing but the text "this". I leave its type and text alone, since someone may depend on them, and write a warning just before the throw. The address in that warning is 0x0, which is itself the explanation, and the operation name says that Clone was the entry point.

For output I choose the standard trace facility. It is in the base library, it takes listeners from the host, and by default it is readable from an attached debugger. Throwing on a negative count would be louder, but it would turn a bug that is survivable today into a failure for callers, so I reject it. I also don't trace every successful call: reference counting is probably frequent, and a stream of normal events would bury the few lines that matter. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

A test should attach a listener and use a small block of memory as the object. Counts of 0 and -1 before DecRef should each give one warning and false, and a count of 2 should give false with no warning. For IncRef, a stored -1 should warn and a stored 0 should not. The three clone outcomes can be pinned through the result check, along with the silent case where the clone has the right type. Clone on a zero address should still throw NullReferenceException with the text "this", preceded by one warning.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
@@ -12,18 +13,36 @@
 	internal sealed class impl_0b77_bhkCompressedMeshShapeData : VirtualObject, bhkCompressedMeshShapeData
 	{
 		#region NiRefObject
+		/// <summary>
+		/// Performs an atomic increment. The caller owns a reference afterwards, so a count that
+		/// is still not positive means the object was released too often; that is traced.
+		/// </summary>
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(Address + 0x8, false);
+			
+			int count = Memory.ReadInt32(Address + 0x8);
+			if (count <= 0)
+			{
+				ReportProblem("IncRef", string.Format("reference count is only {0} after the increment", count));
+			}
 		}
 		
 		/// <summary>
 		/// Performs an atomic decrement. On reaching zero, it calls slot 8 of the NiRefObject
-		/// vtable and reports true, so the caller knows the count hit zero.
+		/// vtable and reports true, so the caller knows the count hit zero. A count below zero
+		/// is traced as an over-release and reports false.
 		/// </summary>
 		public bool DecRef()
 		{
-			if (Memory.InterlockedDecrement32(Address + 0x8, false) == 0)
+			var count = Memory.InterlockedDecrement32(Address + 0x8, false);
+			if (count < 0)
+			{
+				// The object may already be gone, so do not touch its memory again here.
+				ReportProblem("DecRef", string.Format("reference count fell to {0}", count));
+			}
+			
+			if (count == 0)
 			{
 				InvokeVTableThisCall<NiRefObject>(8);
 				return true;
@@ -38,13 +57,14 @@
 		/// Sets up the zeroed 0x100-byte buffer with pointers at 0x18 and 0x48, a copied int at
 		/// 0x60, a copied byte at 0x64 and three 1.0f values. It calls the native clone with this
 		/// pointer and the buffer, then runs two calls on buffer+0x38 and buffer+0x8 before the
-		/// buffer is freed.
+		/// buffer is freed. A missing or unexpected clone is traced and still returned as it is.
 		/// </summary>
 		public NiObject Clone()
 		{
 			IntPtr thisPtr = Cast<NiObject>();
 			if (thisPtr == IntPtr.Zero)
 			{
+				ReportProblem("Clone", "there is no native object to clone");
 				throw new NullReferenceException("this");
 			}
 			
@@ -60,14 +80,49 @@
 				Memory.WriteFloat(cloneInfo.Address + 0x6C, 1.0f);
 				Memory.WriteFloat(cloneInfo.Address + 0x70, 1.0f);
 				
-				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(
-					Memory.InvokeCdecl(__VIDS.VID68836.Value,
-					thisPtr, cloneInfo.Address));
+				IntPtr clonePtr = Memory.InvokeCdecl(__VIDS.VID68836.Value,
+					thisPtr, cloneInfo.Address);
+				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(clonePtr);
+				
+				// Report before the cleanup calls, in case a failed clone makes them crash.
+				CheckCloneResult(clonePtr, clonedObject);
 				
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, cloneInfo.Address + 0x38);
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, cloneInfo.Address + 0x8);
 				return clonedObject;
 			}
+		}
+		#endregion
+		
+		#region Diagnostics
+		/// <summary>
+		/// Traces a clone that is null, could not be wrapped, or was wrapped as another type.
+		/// </summary>
+		private void CheckCloneResult(IntPtr clonePtr, NiObject clonedObject)
+		{
+			if (clonePtr == IntPtr.Zero)
+			{
+				ReportProblem("Clone", "the native clone call returned a null pointer");
+			}
+			else if (clonedObject == null)
+			{
+				ReportProblem("Clone", string.Format("the clone at 0x{0:X} could not be wrapped as NiObject",
+					clonePtr.ToInt64()));
+			}
+			else if (!(clonedObject is bhkCompressedMeshShapeData))
+			{
+				ReportProblem("Clone", string.Format("the clone at 0x{0:X} was wrapped as {1}",
+					clonePtr.ToInt64(), clonedObject.GetType().Name));
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning that names this object's address and the failing operation.
+		/// </summary>
+		private void ReportProblem(string operation, string problem)
+		{
+			Trace.TraceWarning("bhkCompressedMeshShapeData 0x{0:X}: {1}: {2}",
+				Address.ToInt64(), operation, problem);
 		}
 		#endregion
 
